Noise reduction on its own is treated as if nothing were set. With Amount at zero and DenoiseAmount above zero, the detail settings still report themselves as an identity, so anything that skips identity groups drops the denoise the user asked for. They should count as an identity only when both amounts are zero. It should also be possible to read separately whether the detail effect and the denoise effect are on, and bound listeners should be notified when either state, or the identity state, flips. Amount notifications stay as they are, and the new states must not enter saved JSON.

The group holds two amounts, Amount and DenoiseAmount, but IsIdentity returns Amount.IsZero() and nothing else. The comment above it says so outright: a non-zero DenoiseAmount with a zero Amount still counts as identity. The comment on the DenoiseAmount setter repeats that the denoise values have no part in it. So this is how the class is written today, not a slip in one expression, and both comments have to change along with the behaviour.

Take DenoiseAmount at 0.5 and Amount at 0. Under the present getter the answer is true, because only Amount is consulted. Code that asks a settings group whether it is an identity probably does so to skip the work, and then the denoise value has no effect until the user also raises Amount. Under the new getter the same input gives false. With both amounts at 0 the answer is true before and after, and with Amount at 0.5 and DenoiseAmount at 0 it is false before and after. Only the denoise-only case changes its answer.

There is a second gap that becomes more visible once two values decide the result. The setters raise a change under their own property name only, so something bound to IsIdentity hears nothing when Amount moves away from zero. A listener could work around that by watching "Amount", but with two inputs it would have to know the rule and repeat it. I would rather have the class that owns the rule announce the outcome.

For the shape, I give each effect its own readable state, IsDetailActive and IsDenoiseActive, and define IsIdentity as neither being active. The bare minimum would be to and a second IsZero() call into the getter. That fixes the skipped denoise, but whoever processes the group then knows only that something is on, and has to test the amounts again to find out which. With two named states the zero test for each amount lives in one place, and it keeps using IsZero() rather than ==, as the present getter does.

For notification, the only raising member I know from these lines is SetAndRaisePropertyChanged, which takes a backing field, a value and a name. I do not want to assume that the base class offers a plain raise method, so I keep three small fields holding the states last reported and pass them through the same call the setters use. Each call sits behind a comparison, so an event goes out only on a real flip, whatever the inherited method does with equal values. Moving Amount from 0 to 0.5 with no denoise raises "Amount", then "IsDetailActive", then "IsIdentity". Moving on from 0.5 to 0.8 raises "Amount" alone.

It is tempting to let the properties return those remembered fields, but that would be wrong in a narrow window. The setter raises "Amount" first and refreshes the states afterwards, so a listener that reads IsIdentity while handling "Amount" would see the old answer. The getters therefore always compute from the amounts, and the fields serve only to detect a flip. This also behaves if a handler sets the amount back to zero during the first notification: by the time the outer setter compares, the live state matches the remembered one and nothing spurious is raised.

The remembered fields need the right starting values. A new instance has both amounts at zero, so the two activity flags start false and the identity flag starts true. If the identity flag were left at its default of false, setting DenoiseAmount to 0.5 on a new instance would compare false with false and the first flip would go unreported. Loading through the setters goes down the same path, so the fields follow along there as well.

Serialisation needs some care. Json.NET writes public read-only properties by default, so two new getters would quietly add two entries to whatever is saved. I mark both with JsonIgnore; the Newtonsoft.Json using is already at the top of the file. XmlSerializer does not write properties without a setter, so no XML attribute is needed.

Only the two amount setters need the extra step. DenoiseWindowRadius and the other tuning values change how an effect behaves, not whether it is on, so they stay plain setters. The comment in Amount that says every setter follows the same pattern has to admit this difference, and the header, which claims no behaviour and a dependence on Amount alone, has to be rewritten to describe both effects.

There are consequences for the rest of the program. Settings exposes this class through its Detail property, and that member's type and existing names are untouched. A handler that reacts to every event from this group regardless of name will see up to two extra events on a flip, which probably means a redundant refresh at worst. Saved settings that carry denoise with a zero Amount will now be treated as active, which is the point, though the visible result may differ from before. It still has to be checked that the processing code copes with a zero Amount once the group is no longer skipped.

Tests should pin the four combinations of zero and non-zero amounts for IsIdentity and the two states. They should also record event names: 0 to 0.5 on DenoiseAmount gives "DenoiseAmount", "IsDenoiseActive" and "IsIdentity"; then raising Amount gives "Amount" and "IsDetailActive" but no "IsIdentity", since the group was already active. Clearing one amount while the other stays non-zero must not report an identity change either. One test should read IsIdentity from inside an "Amount" handler and expect the new value, and one should check that the JSON contains neither new name.

@@ -1,7 +1,9 @@
 /*
- * A bindable group of numeric and boolean parameters with no behaviour of its own: every setter
- * goes through the inherited SetAndRaisePropertyChanged, so each change reaches listeners under
- * the property's name. Whether the group counts as an identity depends on Amount alone.
+ * A bindable group of numeric and boolean parameters. Every setter goes through the inherited
+ * SetAndRaisePropertyChanged, so each change reaches listeners under the property's name. Two
+ * effects share the group: detail, switched on by Amount, and denoise, switched on by
+ * DenoiseAmount. The group is an identity only when both are off, and listeners are also told
+ * when either effect, or the group as a whole, switches on or off.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -27,23 +29,52 @@
         private int denoisePatchRadius = 3;
         private int denoiseWindowRadius = 6;
 
+        // The states listeners were last told about, matching the initial amounts of zero. They
+        // only serve to detect a switch; the properties always compute from the amounts.
+        private bool lastDetailActive;
+        private bool lastDenoiseActive;
+        private bool lastIdentity = true;
+
         public DetailSettings()
         {
         }
 
         public override bool IsIdentity
         {
-            // Only Amount is checked. A non-zero DenoiseAmount with a zero Amount still counts as
-            // identity, and the IsZero extension, rather than ==, decides what counts as zero.
-            get { return Amount.IsZero(); }
+            // Both effects have to be off. The IsZero extension, rather than ==, decides what
+            // counts as zero for either amount.
+            get { return !IsDetailActive && !IsDenoiseActive; }
+        }
+
+        /// <summary>
+        /// True when Amount is not zero, whatever the denoise values are. Derived, so not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDetailActive
+        {
+            get { return !Amount.IsZero(); }
+        }
+
+        /// <summary>
+        /// True when DenoiseAmount is not zero, whatever Amount is. Derived, so not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDenoiseActive
+        {
+            get { return !DenoiseAmount.IsZero(); }
         }
 
         public double Amount
         {
             get { return amount; }
-            // Every setter in this class follows this pattern; the string argument must match the
-            // property name so listeners see the right name.
-            set { SetAndRaisePropertyChanged(ref amount, value, "Amount"); }
+            // Every setter in this class raises its change this way; the string argument must match
+            // the property name so listeners see the right name. The two amounts also report
+            // switches of the states derived from them.
+            set
+            {
+                SetAndRaisePropertyChanged(ref amount, value, "Amount");
+                RaiseActivityChanges();
+            }
         }
 
         public double Radius
@@ -73,8 +104,12 @@
         public double DenoiseAmount
         {
             get { return denoiseAmount; }
-            // DenoiseAmount and the other denoise values below have no part in IsIdentity.
-            set { SetAndRaisePropertyChanged(ref denoiseAmount, value, "DenoiseAmount"); }
+            // The other denoise values below only tune the effect and have no part in IsIdentity.
+            set
+            {
+                SetAndRaisePropertyChanged(ref denoiseAmount, value, "DenoiseAmount");
+                RaiseActivityChanges();
+            }
         }
 
         public double DenoiseK
@@ -94,5 +129,16 @@
             get { return denoiseWindowRadius; }
             set { SetAndRaisePropertyChanged(ref denoiseWindowRadius, value, "DenoiseWindowRadius"); }
         }
+
+        // Called after either amount is set. Raises only the derived states that really switched.
+        private void RaiseActivityChanges()
+        {
+            if (lastDetailActive != IsDetailActive)
+                SetAndRaisePropertyChanged(ref lastDetailActive, IsDetailActive, "IsDetailActive");
+            if (lastDenoiseActive != IsDenoiseActive)
+                SetAndRaisePropertyChanged(ref lastDenoiseActive, IsDenoiseActive, "IsDenoiseActive");
+            if (lastIdentity != IsIdentity)
+                SetAndRaisePropertyChanged(ref lastIdentity, IsIdentity, "IsIdentity");
+        }
     }
 }
